The current tuning page can only be worked with the mouse. Switching between its four tabs, or applying and cancelling edits, means leaving the keyboard each time, which is slow when tuning in small steps. Please add keyboard shortcuts while focus is on the page: Ctrl+1 to Ctrl+4 pick a tab, Ctrl+PageDown and Ctrl+PageUp step through them and wrap around, Ctrl+Enter applies, Shift+Escape cancels. Apply and cancel must respect their buttons' availability and do nothing on the Terminal tab. A held key acts once. Show the apply and cancel keys as tooltips where those buttons have none.

The page builds its tab strip in the constructor by handing four texts to TAB_Buttons, and the click handler works out which view to show by comparing the clicked message with the same lookups. Nothing in the constructor listens to the keyboard: the only input hook beside InitializeComponent is ButtonClickedEvent. So a user who has just typed a gain has to reach for the mouse to see another tab or to apply the value.

The tab strip already offers what I need to drive it from code. The constructor selects the first tab with TAB_Buttons.ClickButton and a button text, so a shortcut can do the same and land in TAB_Buttons_Clicked like a mouse click. That keeps one path for setting MoreData, navigating the frame and storing Current_SubTool. Calling FRAME_Main.Navigate from a key handler would skip the stored setting and probably leave the strip highlighting the wrong button.

To click by position I need the texts in strip order. I keep them in a list filled by a small AddTab helper that also adds the button, so the two cannot drift apart. I prefer the stored texts to fresh lookups at key time, because ClickButton presumably finds a button by the text it was given when it was added.

I also need to know which tab is showing, both for stepping and for the Terminal rule. Reading MoreData back is tempting, but the handler only ever assigns it, and I do not want to rest on it being readable. FRAME_Main.Content is another candidate, but Navigate completes asynchronously, so the content can lag behind the click. Each branch of the handler therefore records its own position in m_ShownTab. A message that matches no branch leaves both the frame and the recorded position alone, which is consistent.

The hook is PreviewKeyDown on the page rather than KeyDown. A text box or list inside the hosted view may consume Enter or the paging keys before a bubbling event gets back up to the page, whereas the tunnelling event reaches the page first. The cost is that the page takes these combinations away from its children, so I match modifiers exactly and let everything else through untouched.

Exact matching matters on keyboards with AltGr, which arrives as Control plus Alt. Comparing modifiers for equality with Control means AltGr+2 still types its character instead of switching tabs. Ctrl+Shift+PageDown is likewise left for whoever wants it.

Some values make the tab mapping concrete. Today Ctrl+PageDown on the Terminal tab does nothing at page level. With the new code m_ShownTab is 3 and the count is 4, so the target is (3 + 1) % 4, which is 0, the enhanced values tab. Ctrl+PageUp from position 0 gives (0 + 4 - 1) % 4, which is 3, the Terminal. Ctrl+3 is D3 minus D1, which is 2, the filters tab. Ctrl+5 gives 4, which is not below the count, so the method returns -1 and the key travels on unhandled. The numeric keypad digits map the same way.

Focus needs care. A text box whose binding updates on focus loss has not handed over its value while the caret is still in it, and clicking a normal button commits it as a side effect. A shortcut has no such side effect, so Ctrl+Enter could apply the old number. I move focus to FRAME_Main before acting, which makes the field lose focus first. Whether the fields in the Current view bind that way still has to be checked, but moving focus is right either way.

I choose the frame over the button itself as the target because the apply and cancel buttons are among the things EnableConnectedControl switches off. A focused element that becomes disabled loses focus, possibly to somewhere outside the page, and then the next shortcut would go unheard. The frame is not among the things the summary says are switched, and it also outlives the view being swapped out of it, so after a tab change the page should keep receiving keys.

Apply and cancel go through the existing click handlers, not through the Current view directly, so whatever those handlers do around the action applies to the keyboard as well. A keyboard event does not honour a disabled button by itself, so I test IsEnabled on the button. I test IsVisible too, because a shortcut should not offer an action the user has no button for. If the button is unavailable the key is still swallowed, which avoids a stray line break or similar in a field.

The Terminal tab is the exception I want to be strict about. Someone typing commands there may press Ctrl+Enter with no thought of the tuning values, and applying parameters that are not on screen would be a nasty surprise on a drive. When m_ShownTab is the Terminal position, the handler returns before looking at Enter or Escape and does not mark them handled, so the terminal can use them. The tab keys keep working, otherwise the user could get in by keyboard but not out.

Key repeat is the other trap. Holding Ctrl+PageDown would otherwise spin through the tabs, and TAB_Buttons_Clicked saves the settings on every click. Holding Ctrl+Enter could apply again and again wherever the button stays enabled. Repeats are therefore marked handled and ignored, so a held key acts once. Pressing the digit of the tab already showing does nothing either, and leaves focus in the field the user is editing.

Shortcuts nobody knows about are of little use, so the two buttons get a tooltip holding just the key combination. That needs no entry in the text table because key names read the same in either language. I only set it when ToolTip is null, so a hint already defined in the markup stays.

The shortcuts only work while keyboard focus is somewhere inside the page, since the preview event travels down to the focused element. I accept that: a window-wide hook would need unhooking when the page goes away and could fire for other tools. A user who has just opened the page may have to click into it once.

A test should pin down the mapping first: digits 1 to 4 on both key rows, 5 passing through, wrap-around in both directions and Control plus Alt being ignored. Next come the rules around the actions: Ctrl+Enter with the apply button disabled does nothing, on the Terminal tab it stays unhandled, and a repeated key event causes no second click. Finally, a mouse click on a tab followed by Ctrl+PageDown should go to the neighbour of the clicked tab, which proves that m_ShownTab follows the mouse as well.

@@ -5,7 +5,9 @@
  * view and terminal through synchronous Dispatcher.Invoke calls, which run the work on each
  * control's own thread. Apply and cancel disable the editing controls while online, and the
  * Current view's download, upload and error events enable them again. In offline mode the editing
- * controls stay enabled without a connection.
+ * controls stay enabled without a connection. While the keyboard focus is inside the page, Ctrl+1
+ * to Ctrl+4 and Ctrl+PageUp / Ctrl+PageDown switch the tabs, Ctrl+Enter applies and Shift+Escape
+ * cancels.
  */
 namespace DalvaTro
 {
@@ -30,11 +32,29 @@
         /// </summary>
         private TuningLib.Current m_Current;
 
+        // Positions of the tabs in the strip, in the order in which the constructor adds them.
+        private const int TAB_ENHANCED = 0;
+        private const int TAB_BASIC = 1;
+        private const int TAB_FILTERS = 2;
+        private const int TAB_TERMINAL = 3;
+
+        /// <summary>
+        /// Button texts in strip order, so that a shortcut can click a tab by its position.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> m_TabTexts = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Position of the tab shown in FRAME_Main; kept up to date by TAB_Buttons_Clicked.
+        /// </summary>
+        private int m_ShownTab = TAB_ENHANCED;
+
 		public Tuning_CurrentControl()
 		{
 			InitializeComponent();
 
             TAB_Buttons.ButtonClickedEvent += TAB_Buttons_Clicked;
+            // The preview event reaches the page before a text box or list in the hosted view can
+            // consume the key.
+            PreviewKeyDown += ShortcutKeyDown;
             DRECORD_GraphicViewerControl.GraphParent = "Current_Tunning";
             DRECORD_GraphicViewerControl.RecStartGivenEvent += RecStartGivenEventHandler;
             
@@ -50,10 +70,11 @@
             // Button texts come from the shared text table, and TAB_Buttons_Clicked compares the
             // click message against the same lookups, so these four calls and the handler's
             // branches must stay in step.
-            TAB_Buttons.AddButton(GeneralServicesForTools.TabLikeButtonText.Instance.GetDataDescriptionByCode(2));
-            TAB_Buttons.AddButton(GeneralServicesForTools.TabLikeButtonText.Instance.GetDataDescriptionByCode(3));
-            TAB_Buttons.AddButton(GeneralServicesForTools.TabLikeButtonText.Instance.GetDataDescriptionByCode((int)GeneralServicesForTools.TabLikeButtonText.ECODES.CurrentFilters));
-            TAB_Buttons.AddButton(GeneralServicesForTools.TabLikeButtonText.Instance.GetDataDescriptionByCode((int)GeneralServicesForTools.TabLikeButtonText.ECODES.Terminal));
+            // Their order must also match the TAB_ positions.
+            AddTab(GeneralServicesForTools.TabLikeButtonText.Instance.GetDataDescriptionByCode(2));
+            AddTab(GeneralServicesForTools.TabLikeButtonText.Instance.GetDataDescriptionByCode(3));
+            AddTab(GeneralServicesForTools.TabLikeButtonText.Instance.GetDataDescriptionByCode((int)GeneralServicesForTools.TabLikeButtonText.ECODES.CurrentFilters));
+            AddTab(GeneralServicesForTools.TabLikeButtonText.Instance.GetDataDescriptionByCode((int)GeneralServicesForTools.TabLikeButtonText.ECODES.Terminal));
 			string settingsToolString;
 			try { settingsToolString = GeneralServicesForTools.TabLikeButtonText.Instance.GetDataDescriptionByCode(2);}
 			catch                                                                    { settingsToolString =  GeneralServicesForTools.TabLikeButtonText.Instance.GetDataDescriptionByCode(2);}
@@ -61,6 +82,12 @@
             // Selects the code 2 button at start; that text is the one the tab handler maps to the
             // enhanced values mode.
             TAB_Buttons.ClickButton(settingsToolString);
+
+            // Key names need no translation; a tooltip that is already set is kept.
+            if (BTN_ApplyChanges.ToolTip == null)
+                BTN_ApplyChanges.ToolTip = "Ctrl+Enter";
+            if (BTN_CancelChanges.ToolTip == null)
+                BTN_CancelChanges.ToolTip = "Shift+Escape";
 
             // Editing starts disabled until Connect or the offline handling enables it.
             EnableConnectedControl(false);
@@ -267,7 +294,8 @@
 
         /// <summary>
         /// Switches the Current view and this page's apply and cancel buttons together; the
-        /// terminal and graph viewer are not touched.
+        /// terminal and graph viewer are not touched. The apply and cancel shortcuts follow the
+        /// state of the two buttons.
         /// </summary>
         private void EnableConnectedControl(bool isEnabled)
         {
@@ -329,6 +357,97 @@
             }));
         }
 
+        /// <summary>
+        /// Adds a button to the strip and remembers its text at the same position.
+        /// </summary>
+        private void AddTab(string text)
+        {
+            m_TabTexts.Add(text);
+            TAB_Buttons.AddButton(text);
+        }
+
+        /// <summary>
+        /// Handles the tab, apply and cancel shortcuts. A held key acts only once. On the Terminal
+        /// tab only the tab shortcuts work, so that typing there cannot apply or cancel values
+        /// that are not on screen.
+        /// </summary>
+        private void ShortcutKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+
+            int tab = GetTabByShortcut(e.Key, modifiers);
+            if (tab >= 0)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    ShowTab(tab);
+                return;
+            }
+
+            if (m_ShownTab == TAB_TERMINAL)
+                return;
+
+            bool isApply = e.Key == System.Windows.Input.Key.Enter && modifiers == System.Windows.Input.ModifierKeys.Control;
+            bool isCancel = e.Key == System.Windows.Input.Key.Escape && modifiers == System.Windows.Input.ModifierKeys.Shift;
+            if (!isApply && !isCancel)
+                return;
+
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            // The focus leaves the edited field first, as it does on a mouse click, so that the
+            // field can hand over its value. The frame is never disabled and keeps the focus
+            // inside the page.
+            if (isApply && BTN_ApplyChanges.IsEnabled && BTN_ApplyChanges.IsVisible)
+            {
+                FRAME_Main.Focus();
+                BTN_ApplyChanges_Click(sender, e);
+            }
+            else if (isCancel && BTN_CancelChanges.IsEnabled && BTN_CancelChanges.IsVisible)
+            {
+                FRAME_Main.Focus();
+                BTN_CancelChanges_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the tab that the key asks for, or -1 if it is no tab shortcut.
+        /// The modifiers must be Control alone, because AltGr arrives as Control and Alt.
+        /// </summary>
+        private int GetTabByShortcut(System.Windows.Input.Key key, System.Windows.Input.ModifierKeys modifiers)
+        {
+            if (modifiers != System.Windows.Input.ModifierKeys.Control)
+                return -1;
+
+            int count = m_TabTexts.Count;
+            if (key == System.Windows.Input.Key.PageDown)
+                return (m_ShownTab + 1) % count;
+            if (key == System.Windows.Input.Key.PageUp)
+                return (m_ShownTab + count - 1) % count;
+
+            int tab = -1;
+            if (key >= System.Windows.Input.Key.D1 && key <= System.Windows.Input.Key.D9)
+                tab = key - System.Windows.Input.Key.D1;
+            else if (key >= System.Windows.Input.Key.NumPad1 && key <= System.Windows.Input.Key.NumPad9)
+                tab = key - System.Windows.Input.Key.NumPad1;
+
+            return tab < count ? tab : -1;
+        }
+
+        /// <summary>
+        /// Clicks the tab at the given position; the tab already shown is left alone.
+        /// </summary>
+        private void ShowTab(int tab)
+        {
+            if (tab == m_ShownTab)
+                return;
+
+            // The old view is about to leave the frame and would take the focus with it.
+            FRAME_Main.Focus();
+            TAB_Buttons.ClickButton(m_TabTexts[tab]);
+        }
+
         private void BTN_Prev_Click(object sender, System.Windows.RoutedEventArgs e)
         {
         }
@@ -400,24 +519,28 @@
                 {
                     m_Current.MoreData = TuningLib.Current.SHOW_VALUES.ENHANCED_CURRENT_VALUES;
                     FRAME_Main.Navigate(m_Current);
+                    m_ShownTab = TAB_ENHANCED;
                 }
 
                 else if (e.Message == GeneralServicesForTools.TabLikeButtonText.Instance.GetDataDescriptionByCode(3))
                 {
                     m_Current.MoreData = TuningLib.Current.SHOW_VALUES.BASIC_CURRENT_VALUES;
                     FRAME_Main.Navigate(m_Current);
+                    m_ShownTab = TAB_BASIC;
                 }
 
                 else if (e.Message == GeneralServicesForTools.TabLikeButtonText.Instance.GetDataDescriptionByCode((int)GeneralServicesForTools.TabLikeButtonText.ECODES.CurrentFilters))
                 {
                     m_Current.MoreData = TuningLib.Current.SHOW_VALUES.VELOCITY_CURRENT_VALUES;
                     FRAME_Main.Navigate(m_Current);
+                    m_ShownTab = TAB_FILTERS;
                 }
 
                 else if (e.Message == GeneralServicesForTools.TabLikeButtonText.Instance.GetDataDescriptionByCode((int)GeneralServicesForTools.TabLikeButtonText.ECODES.Terminal))
                 {
                     m_Current.MoreData = TuningLib.Current.SHOW_VALUES.TERMINAL;
                     FRAME_Main.Navigate(m_Terminal);
+                    m_ShownTab = TAB_TERMINAL;
                 }
             }));
             // The message is stored as Current_SubTool and saved on every click, including texts
